Opening a presentation whose scriptPlugins section holds anything besides the expected elements goes wrong. A comment, or an unfamiliar element with content, ends the reading early, so a plug-in can lose its path and later plug-ins vanish, and the next save makes the loss permanent.

Reading should take every plug-in that is a direct child of the section, passing over comments and stray text. Unfamiliar child elements, of a plug-in or of the section, should be kept whole, survive copying, count in comparison, and be written back on save after the known content. Published output should stay limited to what it holds now.

Both ReadXml methods walk their element with the same loop: read a node, and carry on only while that node is an Element or Whitespace. The intended stopping point is the element's own end tag, but the condition stops at any other kind of node as well. A comment ends it, a text node ends it, and so does the end tag of a child that nobody consumed. The loop has no idea which element it is inside, so it cannot tell the right end tag from a wrong one.

Take a plug-in with the children name holding clock, note holding hi, and path holding C:\scripts\clock.brs, in that order. Today name is read and the reader rests on its end tag. The next read gives the note element, which matches no case. The one after gives the text hi, and the loop stops there. The method returns a plug-in with Name clock and an empty Path, and the reader is still in the middle of the plug-in.

The damage spreads from there. The set's loop reads the next node, which is the end tag of note, and takes it for its own end. Every plug-in that follows is missing from the set, and the caller gets a reader that is deep inside a section it believes is finished. Sign reads this section as one case among its own elements, so it probably then meets path and the remaining plug-ins as if they were its own children. Nothing throws at this level, which makes the loss easy to miss.

A comment does the same with less. With two scriptPlugin children and a comment between them, the set ends with one entry today, because the comment is neither Element nor Whitespace. Under the new loop the same section gives two entries, in document order.

The reliable way to know where an element ends is depth. The reader reports the same Depth on a start tag and on its matching end tag, and a greater one for everything between. So I record reader.Depth on entry and read until the depth comes back down to it. The stop no longer depends on the kinds of node met on the way, and the reader finishes on the element's own end tag, which is where the outer loops already expect it.

Within that span only elements exactly one level down matter. The present switch looks at LocalName alone, so a name element nested inside an unfamiliar one overwrites the plug-in's Name, and a scriptPlugin nested in some wrapper becomes an entry. Neither is a sound reading of the document. Testing for parentDepth + 1 makes such an element part of its wrapper. It also makes the loop forgiving of where ReadString leaves off: if a comment sits inside name, ReadString stops at the comment, and the next step simply runs on through the rest of that child.

Reading past unknown elements is only half of the matter. If they are merely skipped, opening and saving still strips them from the file, because WriteToXml knows only name and path. Someone who opens a presentation holding an extra setting and saves it would lose that setting without being told. So both classes have to carry what they do not understand, and this is what turns the job from a loop repair into something that touches copying, comparing and writing too.

I keep the unknown children as raw XML in one string per object. A list of XmlNode objects would also work, but it brings a document to own the nodes and a mutable list that MemberwiseClone would share between copies. A string appended to in document order needs neither. ScriptPlugin.Clone stays correct as it stands, with only its comment about two string references needing a word, and the set's Clone needs one assignment. The comparison is a plain string comparison, like the ones already there for Name and Path.

To capture an element I use ReadSubtree and call ReadOuterXml on the reader it returns. Calling ReadOuterXml directly on the main reader would move it past the end tag onto the following node, and the loop's next Read would then swallow that node, perhaps a path element. Closing the subtree reader leaves the main one on the end tag of the element, or on the element itself if it is self-closing, so one Read is always the right next step. For the example, the captured text is the note element with hi inside it, after which path is reached and Path becomes C:\scripts\clock.brs.

Comments and loose text are passed over and not kept. They carry no setting, and the writers here never produce them. Unknown attributes on the two known elements are likewise outside this work; I limit the promise to child elements, which is the form all existing data in this section takes.

Writing puts the kept text after the known children, so an unfamiliar element may move within its parent on the first save. Remembering the exact position would mean tying each fragment to a neighbour that the user can delete or reorder, which is not worth it here. I call WriteRaw only if there is something to write, so a plug-in or set without unknown elements goes through exactly the writer calls it goes through today and ordinary files come out the same.

Publishing is different. Its output is made for the player, and today it holds the name and the bare file name and nothing more. I have no grounds for thinking the player accepts other elements, so the kept text is written only when publish is false. Copy and paste of states writes with publish false and reads back through the same method, so a pasted plug-in brings its extra elements along.

In IsEqual the kept text counts. Two plug-ins with the same name and path but different extra elements save to different files, and the comparison in Sign is probably what decides whether something has changed. Leaving the extras out would call them equal wrongly. A clone still equals its source because Clone carries the string, and plug-ins built in code, as the tests do with Name and Path, have empty text on both sides and compare as before.

Tests should pin down the note example with a second plug-in after it: both entries present, both paths right, and the reader on the scriptPlugins end tag. Others should cover a comment between plug-ins, a name nested in an unfamiliar element leaving Name alone, and a self-closing unfamiliar element directly before path. A round trip with publish false should keep the unknown elements and give a set equal to the first, while publish true should leave them out. A clone should equal its source, and differ from the same plug-in without the extra element.

@@ -4,6 +4,8 @@
  * Clone, IsEqual and WriteToXml calls down to them one by one. Its ReadXml starts on a
  * scriptPlugins element and hands the reader to ScriptPlugin.ReadXml at each scriptPlugin child,
  * which returns with the reader on that child's end tag for the outer loop to step past.
+ * Child elements that neither class knows are kept as raw XML and written back on saving, so a
+ * file with additional settings does not lose them here; published output leaves them out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
     /// </summary>
     public class ScriptPlugin
     {
+        // Raw XML of the child elements other than name and path, in document order; empty when
+        // there are none.
+        private string _unknownElements = string.Empty;
+
         public ScriptPlugin()
         {
             // Both start as empty strings, so a plug-in read from an element lacking name or path
@@ -29,8 +35,8 @@
 
         public ScriptPlugin Clone()
         {
-            // MemberwiseClone copies the two string references, and strings cannot change in
-            // place, so the copy is independent.
+            // MemberwiseClone copies the string references, the unknown elements included, and
+            // strings cannot change in place, so the copy is independent.
             return (ScriptPlugin)MemberwiseClone();
         }
 
@@ -38,11 +44,14 @@
         {
             ScriptPlugin scriptPlugin = obj as ScriptPlugin;
             // String == compares ordinally, and a null or another type gives false.
-            return scriptPlugin != null && scriptPlugin.Name == Name && scriptPlugin.Path == Path;
-        }
-
-        /// <summary>
-        /// Published output names the script file without its folder.
+            // The unknown elements count too, since plug-ins that differ there are saved
+            // differently.
+            return scriptPlugin != null && scriptPlugin.Name == Name && scriptPlugin.Path == Path &&
+                scriptPlugin._unknownElements == _unknownElements;
+        }
+
+        /// <summary>
+        /// Published output names the script file without its folder and omits unknown elements.
         /// </summary>
         public void WriteToXml(XmlTextWriter writer, bool publish)
         {
@@ -51,6 +60,9 @@
             // System.IO.Path is spelled out because the property Path hides the class; publishing
             // writes C:\scripts\clock.brs as clock.brs.
             writer.WriteElementString("path", publish ? System.IO.Path.GetFileName(Path) : Path);
+            // The text came from a reader as whole elements, so it is well formed as it stands.
+            if (!publish && _unknownElements.Length > 0)
+                writer.WriteRaw(_unknownElements);
             writer.WriteFullEndElement();
         }
 
@@ -62,9 +74,9 @@
             if (reader.IsEmptyElement)
                 return scriptPlugin;
 
-            // Whitespace nodes have an empty LocalName and fall through the switch; the loop stops
-            // at the first node of another kind, normally this element's end tag.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+            // The switch sees direct child elements only; the loop ends on this element's end tag.
+            int depth = reader.Depth;
+            while (ScriptPluginXmlChildren.MoveToNext(reader, depth))
             {
                 switch (reader.LocalName)
                 {
@@ -74,9 +86,49 @@
                     case "path":
                         scriptPlugin.Path = reader.ReadString();
                         break;
+                    default:
+                        scriptPlugin._unknownElements += ScriptPluginXmlChildren.ReadWhole(reader);
+                        break;
                 }
             }
             return scriptPlugin;
+        }
+    }
+
+    /// <summary>
+    /// Steps through the child elements of an element on behalf of the ReadXml methods here.
+    /// </summary>
+    internal static class ScriptPluginXmlChildren
+    {
+        /// <summary>
+        /// Moves to the next direct child element of the element at parentDepth and returns true,
+        /// or stops on that element's end tag and returns false.
+        /// </summary>
+        public static bool MoveToNext(XmlReader reader, int parentDepth)
+        {
+            // Everything inside the parent is deeper than it, and its end tag is back at its own
+            // depth. Comments, text and whatever is left of the previous child are passed over.
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The element the reader is on, with its tags and content, as raw XML.
+        /// </summary>
+        public static string ReadWhole(XmlReader reader)
+        {
+            // ReadOuterXml on the reader itself would move it past the end tag, and MoveToNext
+            // would then miss the next sibling. Closing a subtree reader leaves the outer one on
+            // the end tag, or on the element itself when that is self-closing.
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                return child.ReadOuterXml();
+            }
         }
     }
 
@@ -87,6 +139,10 @@
     {
         private List<ScriptPlugin> _scriptPlugins = new List<ScriptPlugin>();
 
+        // Raw XML of the child elements other than scriptPlugin, in document order; empty when
+        // there are none.
+        private string _unknownElements = string.Empty;
+
         public List<ScriptPlugin> ScriptPlugins
         {
             get { return _scriptPlugins; }
@@ -107,6 +163,7 @@
             {
                 scriptPluginSet._scriptPlugins.Add(scriptPlugin.Clone());
             }
+            scriptPluginSet._unknownElements = _unknownElements;
             return scriptPluginSet;
         }
 
@@ -118,6 +175,9 @@
             if (scriptPluginSet == null || scriptPluginSet._scriptPlugins.Count != _scriptPlugins.Count)
                 return false;
 
+            if (scriptPluginSet._unknownElements != _unknownElements)
+                return false;
+
             for (int i = 0; i < _scriptPlugins.Count; i++)
             {
                 if (!_scriptPlugins[i].IsEqual(scriptPluginSet._scriptPlugins[i]))
@@ -133,6 +193,9 @@
             {
                 scriptPlugin.WriteToXml(writer, publish);
             }
+            // Unknown elements follow the plug-ins, wherever they stood in the file that was read.
+            if (!publish && _unknownElements.Length > 0)
+                writer.WriteRaw(_unknownElements);
             // WriteFullEndElement writes an explicit end tag even with no plug-ins, and ReadXml
             // reads that back as an empty set.
             writer.WriteFullEndElement();
@@ -144,12 +207,15 @@
             if (reader.IsEmptyElement)
                 return scriptPluginSet;
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+            int depth = reader.Depth;
+            while (ScriptPluginXmlChildren.MoveToNext(reader, depth))
             {
                 // Only scriptPlugin children become entries, in document order, which is the order
-                // IsEqual compares.
+                // IsEqual compares. Any other child is kept as it is for the next save.
                 if (reader.LocalName == "scriptPlugin")
                     scriptPluginSet._scriptPlugins.Add(ScriptPlugin.ReadXml(reader));
+                else
+                    scriptPluginSet._unknownElements += ScriptPluginXmlChildren.ReadWhole(reader);
             }
             return scriptPluginSet;
         }
